A pallet's proof of delivery time is meant to be empty when there is no proof yet. Today, if the value comes from a source that holds it as a plain date, the "not set" default date is accepted as a real time. The record then claims the pallet was delivered on 1 January of year 1, and anything that checks for a missing proof gets the wrong answer. Any time on that first calendar day should count as no proof time, so it reads back as null. Genuine times must be kept exactly as given.

The field comment on podDateTime states the contract: it is nullable so that a missing proof time is null rather than a default date. It also names the counterpart, PalletData.PodDateTime, which is a plain DateTime and so has no null to offer. The PodDateTime setter does nothing to uphold that contract. It hands the incoming value to OnPropertyChanging and, once that agrees, writes it to the field unaltered. A plain DateTime converts implicitly to a nullable one with HasValue true, so an unset time copied across arrives as a real value and the compiler has nothing to complain about.

Take a pallet without proof, whose plain time is 0001-01-01 00:00:00. Under the present lines, assigning it to PodDateTime on an object whose field is null asks OnPropertyChanging about null against 0001-01-01. These probably count as different, so the field takes the bogus date and PodDateTime.HasValue becomes true. With the value normalised first, the question is null against null, the field stays null whatever the answer, and HasValue is false. A real time such as 2024-05-14 09:30:00 comes through both versions untouched.

There is a second consequence. The header says a fresh record is marked clean, so it counts as unsaved but unchanged. Copying in a missing time should not disturb that, yet today it probably registers as a change and raises a notification for a value that means nothing. For that reason the conversion has to happen before OnPropertyChanging is asked, not at the point where the field is written. Converting only at the write would leave the base class comparing against a date that is never stored, and it could announce a change from null to null.

I considered converting in the getter instead. That would hide the bad date from readers while the field still held it, and the change check, which compares against the field, would go on working with the wrong old value. Making PalletData nullable would reach into another class and its users for a rule this class already states about itself. Leaving it to each caller means every copy has to remember the same conversion. The setter is the single public way into this property, so the rule belongs there, with a small private static helper that keeps the decision separate from the notification sequence.

The comparison needs some care. Testing only for equality with DateTime.MinValue misses a default date that has been through a time zone conversion: in a zone ten hours ahead, converting it to local time gives 0001-01-01 10:00:00. Comparing the Date part with DateTime.MinValue catches every time on that day. DateTime equality ignores Kind, so a UTC or local marking makes no difference. No real delivery can fall on that day, so no meaningful value is lost. I leave other conventional placeholder dates alone, since nothing here suggests they are used and guessing at them could discard data.

Callers will notice one difference: assigning a default date and reading the property gives null instead of that date. Code that then takes Value without checking HasValue would throw, though such code already has to cope with null because the property type allows it. If records are loaded through this property, which is probable but still has to be checked, an old row carrying the default date will also read as null. An existing real time that is overwritten with the default date is now cleared, which is the sensible meaning of copying an unset time over it.

The type and name of the property stay the same, as do the validation and notification calls and their strings. The header comment describes one pattern for every setter, with OnPropertyChanging asked first, so it needs to mention that this property adjusts its value beforehand. The field comment should also say who enforces the rule.

Tests should pin down that null, DateTime.MinValue and 0001-01-01 10:00:00 all read back as null, and that 0001-01-02 00:00:00 and an ordinary time with its Kind come back unchanged. One more should set a real time, assign the default date, and expect null with a PodDateTime notification. Another should assign the default date to a fresh object and expect no notification, which also confirms my assumption that the base check treats two nulls as equal.

@@ -4,7 +4,9 @@
  * EndInitialize, then marks the record new and clean, so it counts as unsaved but unchanged. Every
  * property setter follows one pattern: OnPropertyChanging is asked first, and only when it agrees
  * is the field written, validated by name and announced under that same name, so the string passed
- * must match the property for bindings and validation to line up.
+ * must match the property for bindings and validation to line up. PodDateTime alone adjusts the
+ * incoming value before OnPropertyChanging is asked: a default date stands for a missing proof time
+ * and is taken as null, so it is neither stored nor compared as if it were a real time.
  */
 namespace Pelratia.AdvancedServices.Torvelin
 {
@@ -32,7 +34,8 @@
         private string notes;
         /// <summary>
         /// Nullable, unlike PalletData.PodDateTime, which is a plain DateTime, so a missing proof
-        /// time is null rather than a default date.
+        /// time is null rather than a default date. The PodDateTime setter upholds this by turning
+        /// a default date into null before it reaches this field.
         /// </summary>
         private DateTime? podDateTime;
         public PalletConf()
@@ -56,6 +59,22 @@
             this.MarkClean();
 
             this.EndInitialize();
+        }
+
+        /// <summary>
+        /// Returns null for a proof time that only stands for "not set", and any other value as it
+        /// was given.
+        /// </summary>
+        private static DateTime? NormalizePodDateTime(DateTime? value)
+        {
+            // The whole first day counts, not just midnight, because a default date that has been
+            // converted to a time zone ahead of UTC is moved on by some hours.
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public long UID
@@ -142,14 +161,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Time of proof of delivery, or null when there is none. Assigning a default date, as a
+        /// plain DateTime holds when it was never set, is the same as assigning null.
+        /// </summary>
         public DateTime? PodDateTime
         {
             get { return this.podDateTime; }
             set
             {
-                if (this.OnPropertyChanging(this.podDateTime, value))
+                // Normalized before the change check, so that a missing time assigned to a record
+                // without one is compared as null against null.
+                DateTime? newValue = NormalizePodDateTime(value);
+
+                if (this.OnPropertyChanging(this.podDateTime, newValue))
                 {
-                    this.podDateTime = value;
+                    this.podDateTime = newValue;
                     this.OnValidateProperty("PodDateTime");
                     this.OnPropertyChanged("PodDateTime");
                 }
